Searching mail by project element accepts only one text. "Starts with" or "contains" given a collection of texts ends in an ArgumentException, and the negated forms turn the whole collection into a single text before looking items up. Users who want the mail of several projects must search once per name. Let these four operations take several texts: the positive ones should find mail matching any of them, the negated ones should look up every text and exclude the items found. Blank entries are ignored. A positive search with no usable text still raises today's exception, and single-text searches keep their results.

The text path works with one variable, userStrId, which is filled by passing the whole search value to ValuesHelper.GetStringValue. For Like and NotLike that text is then trimmed and given a percent sign at each end where one is missing. Nothing there looks at whether the value is a collection, even though enm already tells me so. That single string is the root of the limitation, because everything downstream can only know about one text.

The positive operations fail loudly. The XML side builds its subquery from userStrId, then the attachment side checks enm, and a non-null collection goes straight to the ArgumentException. The negated operations fail more quietly: they hand the string made from the whole collection to BaseReaderFieldFilter.GetItemID. What that string looks like depends on the helper, but it is probably not a name any project has, so the lookup most likely finds nothing useful.

I replace the single string with a list, textPatterns, filled by a loop over the collection, or over a one-element array when the value is not a collection. Each element goes through the same GetStringValue call and the same Like treatment as the single text does now. Keeping one loop for both shapes matters, since a second copy of the percent wrapping for collections would sooner or later drift from the first.

Take a Like search with the single value " abc ". Today it is trimmed to "abc" and becomes "%abc%", and under the new loop the list holds exactly that one pattern. Now take Like with a collection of " abc ", a blank string and "ab%". Today this ends in the exception. With the loop the list holds "%abc%" and "%ab%", and the blank is gone, so the search runs with two alternatives.

Blank elements need that special care. An empty pattern is a prefix of every name, so one stray empty entry in a list joined by OR would make the rest of the list meaningless. I therefore drop blanks, but only for collections. A single empty value still yields one empty pattern, because that is what the single search passes on now and I have no reason to alter its result. It also guarantees that the list has an element at index zero whenever enm is null in the text branch.

For the XML side I keep the existing subquery that selects the guids of group items by their default parameter, and create one per pattern. They sit in the same containsBlock, which uses LogicalOperatorType.Or for a collection and stays at None for a single value. A pattern that matches no project gives an empty subquery and so contributes no match, without any special handling.

The attachment side needs more thought. Putting several AttachName terms on mailAttachments would most likely combine them with AND, and an object name would then have to start with every text at once. Instead I open an OR block on the attachment join and give each text its own subquery over the attached objects. Each of these repeats the AttachSource condition, so that the name and the project-management group are tested on the same attached object, not on two different objects of one attachment.

I considered resolving the positive texts to item ids first, the way the negated searches do, and continuing as an id search. It would be shorter, but a positive search that finds no item would then carry empty lists, and how an empty list is rendered would have to be settled first. It would also ignore AttachName, which the single text search uses, so a collection holding one text could give a different answer from that text alone. With subqueries, the two agree.

The negated operations already resolve to items, so there the smallest step is right: call GetItemID once per pattern and gather the results in one list before the ids and guids are taken from it. An item matched by two texts appears twice, which is harmless in a membership test. If every entry of a negated collection is blank, no lookup runs and the two lists are empty, exactly as when a lookup finds nothing, so that case adds no new route.

The exception stays for a positive text search whose collection has no usable text, whether it is empty or holds only blanks. Searching with no criterion at all is still a caller's mistake, and the present message already lists the field, operation and value. Its comment says that a collection cannot be used with text operations, which stops being true, so I reword it. The comment above the XML subquery and the description at the head of the file also speak of one pattern and need the same correction.

Callers reach this filter through ProjectManagementElementFilter.Instance, and nothing about that or any signature changes. The one point I want to check when building is that the block returned by matJoin.On.AddBlock accepts the same alias, field and subquery form of AddOneOfTerm that matJoin.On does. The block type already has an AddOneOfTerm method, and On most probably is such a block itself. I escape the names through q, as the XML subquery does for its own text.

Tests should pin the single-text searches first: StartsWith and Like with one string must produce the same conditions as now, including for an empty string. Then a collection of two names should return the mail of either project, both through the XML value and through an attachment, and a collection of one name should return what the plain name does. A mix with a blank entry must behave as if the blank were absent, and a positive search over blanks only must still throw. For NotLike and NotBeginsWith, a test should confirm that the items found for every text reach the exclusion, not just those of the first.

@@ -1,7 +1,7 @@
 /*
  * Builds the SQL terms that match mail items by the project-management element of a mail task, for
  * extended-data searches. AddFilterTerms first loads the project-management parameter group once
- * into static fields. It then turns the search value into item guids and ids, or into a pattern
+ * into static fields. It then turns the search value into item guids and ids, or into patterns
  * for text operations. It joins the mail task parameters, the XML data and the mail attachments,
  * taking attachment ids from a subquery over this group's attached objects, and adds terms to the
  * XML join and to that subquery. Each operation branch then puts not-null or null checks on both
@@ -105,7 +105,7 @@
 			Guid userGuid         = Guid.Empty;
 			List<int> userIdList         = new List<int>();
 			List<string> userGuidList     = new List<string>();
-			string userStrId = string.Empty;
+			List<string> textPatterns     = new List<string>();
 
 			if (operation == OperationType.Equals || operation == OperationType.NotEqual
 												  || operation == OperationType.Any ||
@@ -149,24 +149,28 @@
 			else
 			{
 				//--------------------------------- Линковка ---------------------------
-				userStrId = ValuesHelper.GetStringValue(value, string.Empty, (CultureInfo)null);
-
-				// Like patterns are trimmed and wrapped in % unless already present: " abc "
-				// becomes "%abc%" and "ab%" becomes "%ab%"; an empty string stays empty.
-				if (operation == OperationType.Like || operation == OperationType.NotLike)
-				{
-					userStrId = userStrId.Trim();
-					if (userStrId.Length > 0)
-					{
-						if (!userStrId.StartsWith('%'))
+				// A collection gives one pattern per element, a single value exactly one, even an
+				// empty one. Blank elements of a collection are skipped, since an empty pattern is
+				// a prefix of every name.
+				foreach (object item in enm ?? new[] { value })
+				{
+					string pattern = ValuesHelper.GetStringValue(item, string.Empty, (CultureInfo)null);
+
+					// Like patterns are trimmed and wrapped in % unless already present: " abc "
+					// becomes "%abc%" and "ab%" becomes "%ab%"; an empty string stays empty.
+					if (operation == OperationType.Like || operation == OperationType.NotLike)
+					{
+						pattern = pattern.Trim();
+						if (pattern.Length > 0)
 						{
-							userStrId = '%' + userStrId;
+							pattern = (pattern.StartsWith('%') ? string.Empty : "%") + pattern
+								+ (pattern.EndsWith('%') ? string.Empty : "%");
 						}
-
-						if (!userStrId.EndsWith('%'))
-						{
-							userStrId += '%';
-						}
+					}
+
+					if (enm == null || !string.IsNullOrWhiteSpace(pattern))
+					{
+						textPatterns.Add(pattern);
 					}
 				}
 
@@ -176,8 +180,13 @@
 				// path with userGuid still Guid.Empty.
 				if (operation == OperationType.NotBeginsWith || operation == OperationType.NotLike)
 				{
-					List<ID_Guid> id = BaseReaderFieldFilter.GetItemID(args, userStrId, ProjectManagementGroupName,
-						ProjectManagementDefaultParameter);
+					List<ID_Guid> id = new List<ID_Guid>();
+					foreach (string pattern in textPatterns)
+					{
+						id.AddRange(BaseReaderFieldFilter.GetItemID(args, pattern, ProjectManagementGroupName,
+							ProjectManagementDefaultParameter));
+					}
+
 					userIdList = id.ConvertAll(g => g.s_ObjectID);
 					userGuidList = id.ConvertAll(g => g.s_Guid.ToString());
 
@@ -324,18 +333,23 @@
 													  operation == OperationType.NotLike)
 			{
 				// For text search the XML element must hold the guid of a group item whose default
-				// parameter starts with userStrId, which for Like already carries its % wrapping.
-				TermBlock containsBlock = joinXml.On.AddBlock(LogicalOperatorType.None, "", "");
+				// parameter starts with one of the patterns, which for Like already carry their %
+				// wrapping.
+				TermBlock containsBlock = joinXml.On.AddBlock(
+					enm == null ? LogicalOperatorType.None : LogicalOperatorType.Or, "", "");
 
 				string uid = q.Field("pmgGuid", SystemFields.Guid.EnumToString());
-				SelectQueryBuilder selectQuery = SelectQueryBuilder.Create(ProjectManagementGroupName, "pmgGuid", database, false, false)
-					.AddField(functions.CastToString(uid))
-					.WithTerm("pmgGuid", ProjectManagementDefaultParameter, OperationType.StartsWith, q.Escape(userStrId));
-
-				OneOfTerm containsTerm = containsBlock.AddXmlTermValueInCollection(joinXml.Alias, "X", extensions.XQuery_FieldType,
-					extensions.XQuery_ElementPath, extensions.XQuery_AttributeName, selectQuery);
-
-				containsTerm.Not = operation != OperationType.StartsWith && operation != OperationType.Like;
+				foreach (string pattern in textPatterns)
+				{
+					SelectQueryBuilder selectQuery = SelectQueryBuilder.Create(ProjectManagementGroupName, "pmgGuid", database, false, false)
+						.AddField(functions.CastToString(uid))
+						.WithTerm("pmgGuid", ProjectManagementDefaultParameter, OperationType.StartsWith, q.Escape(pattern));
+
+					OneOfTerm containsTerm = containsBlock.AddXmlTermValueInCollection(joinXml.Alias, "X", extensions.XQuery_FieldType,
+						extensions.XQuery_ElementPath, extensions.XQuery_AttributeName, selectQuery);
+
+					containsTerm.Not = operation != OperationType.StartsWith && operation != OperationType.Like;
+				}
 
 				if (enm == null)
 				{
@@ -343,12 +357,28 @@
 					OperationType attachType = operation == OperationType.StartsWith || operation == OperationType.Like ? OperationType.StartsWith : OperationType.NotBeginsWith;
 					// With a single value, attachments are matched by AttachName using StartsWith,
 					// or NotBeginsWith for the negated operations.
-					mailAttachments.WithTerm(MailAttachedObjects.AttachName, attachType, (mailAttachments.TopParent ?? mailAttachments).Escape(userStrId));
-				}
-				else
-				{
-					// A collection value cannot be used with text operations; the exception lists
-					// the field, the operation, the XQuery settings and the value.
+					mailAttachments.WithTerm(MailAttachedObjects.AttachName, attachType, (mailAttachments.TopParent ?? mailAttachments).Escape(textPatterns[0]));
+				}
+				else if (textPatterns.Count > 0)
+				{
+					//--------------------------------- Множественное ---------------------------
+					// Each text has its own subquery, and the attachment must be in one of them.
+					// The group is tested again so that it and the name belong to the same object.
+					TermBlock namesBlock = matJoin.On.AddBlock(LogicalOperatorType.Or, "", "");
+					foreach (string pattern in textPatterns)
+					{
+						var namedAttachments = SelectQueryBuilder.Create(SystemTables.MailAttachedObjects, "maoSelect", database)
+							.AddField(MailAttachedObjects.MailAttachment)
+							.WithTerm(MailAttachedObjects.AttachSource, OperationType.Equals, q.Escape(ProjectManagementGroupID))
+							.WithTerm(MailAttachedObjects.AttachName, OperationType.StartsWith, q.Escape(pattern));
+
+						namesBlock.AddOneOfTerm(matAlias, MailAttachments.PK, namedAttachments);
+					}
+				}
+				else
+				{
+					// A collection without any usable text gives nothing to search for; the exception
+					// lists the field, the operation, the XQuery settings and the value.
 					throw new ArgumentException(new StringBuilder()
 																		  .AppendLine(
 																			  $"args.Field = {args.Field}")
